An entity read from JSON does not get the defaults that a newly created one gets. If the JSON leaves out isActor, the entity loads as a non-actor, although a fresh entity is an actor. Omitted strings load as null where a fresh entity has empty ones. Older or hand-written room data can therefore behave differently from the same entity made in code, with no error. A loaded entity should have the normal default for every field its JSON omits, and a string stored as null should load as empty. Values that are present must load as they do now, and constructing entities from code must keep working.

There are two ways to build a MinimalRoomEntityData, and they disagree about what an unspecified field means. The parameterless constructor sets isActor true, makes every string empty and uses Quality.NORMAL. The constructor with eight parameters carries JsonConstructor, so Newtonsoft.Json goes through that one. It has no notion of defaults and takes whatever it is handed.

The trouble starts when a key is absent. Newtonsoft.Json still has to supply an argument for each parameter, and for a missing key it passes the type's own default: false for a bool, null for a string, the zero value for an enum. Nothing in the parameterised constructor can tell "the file said false" from "the file said nothing", so the class's real defaults never come into play during loading.

Take an object that holds only an entityId of "crate". Today it loads with isActor false, interactionData and unlockConditionId null, and quality at the zero value of Quality, which may or may not be NORMAL. Starting from the parameterless constructor, the same input gives isActor true, both of those strings empty and quality NORMAL, with entityId still "crate". A missing position is a harmless case, since the default there is Vector2Int.zero either way, and so are a missing isTarget and isDestructible, which are false either way.

The simplest cure is to let the serializer begin with the parameterless constructor and then write the public fields it finds in the JSON. A key that is absent is never written, so the default survives, and the defaults stay in one place. I considered keeping the parameterised constructor and teaching it about missing values, for instance with nullable parameters, but that repeats each default in a second spot and alters a signature that other code may call. Moving the JsonConstructor attribute leaves both constructors callable exactly as before. I keep the attribute rather than dropping it, because it states the choice outright.

That alone does not cover a string key that is present with a null value. The serializer would write the null over the empty default, just as it passes null to the constructor today. Such data is plausible, because an entity that loaded with a null string and was saved again probably carries an explicit null. Given isActor false and entityId null, the present code yields false and null; I want false and an empty string. An OnDeserialized callback suits this: it runs once all fields are filled and touches only the three strings. Ignoring nulls through a property attribute would be shorter, but that setting also applies when writing and could drop keys from saved data, so I avoid it.

Normalising at load matters because nulls spread. The tile data's copy code assigns entityId, interactionData and unlockConditionId straight across to a fresh entity, so a null loaded once replaces the empty defaults there too. After the change those assignments receive empty strings from loaded entities. One side effect is that an entity loaded with a null string and saved again is written with an empty string, which is already what a fresh entity holds.

One thing still has to be checked: whether any writer uses serializer settings that omit default values. In that case a false isActor would be left out of the output, and absence would deliberately mean false. With ordinary settings false is written explicitly, and then it loads as false both before and after. The header comment says that the serializer uses the attributed constructor in contrast to the parameterless one, so it needs rewording along with the code.

A test should deserialize an empty object and compare every field with a fresh instance, then do the same with only entityId given. It should also confirm that an explicit isActor of false stays false, that null in each of the three strings becomes empty, and that a fully specified entity loads with exactly the values in its JSON. A direct call to the eight-parameter constructor should still store its arguments untouched, including a null string, because the callback belongs to loading only.

@@ -1,11 +1,14 @@
 /*
  * Describes one entity placed in a room: grid position, target, actor and destructible flags,
  * entity id, interaction data, unlock condition id and Quality. The parameterless constructor sets
- * isActor true and every string empty; Newtonsoft.Json builds instances through the attributed
- * constructor; Clone returns a field-by-field copy.
+ * isActor true and every string empty. Newtonsoft.Json starts from that constructor too and then
+ * writes the fields it finds in the JSON, so a key the JSON leaves out keeps its default, and a
+ * string stored as null is loaded as empty. The constructor with parameters is for code that sets
+ * every field itself. Clone returns a field-by-field copy.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Mitevel.Transposition.MapEditor
@@ -22,6 +25,10 @@
         public string unlockConditionId;
         public Quality quality;
 
+        // Newtonsoft.Json must start here: it only writes the keys present in the JSON, so these
+        // defaults remain for the missing ones. Through the constructor with parameters a missing
+        // key would arrive as false or null instead.
+        [JsonConstructor]
         public MinimalRoomEntityData()
         {
             this.position = Vector2Int.zero;
@@ -34,7 +41,7 @@
             this.quality = Quality.NORMAL;
         }
 
-        [JsonConstructor]
+        // Stores the arguments as given; no defaults are applied here.
         public MinimalRoomEntityData(Vector2Int position, bool isTarget, bool isActor, bool isDestructible, string entityId, string interactionData, string unlockConditionId, Quality quality)
         {
             this.position = position;
@@ -45,6 +52,27 @@
             this.interactionData = interactionData;
             this.unlockConditionId = unlockConditionId;
             this.quality = quality;
+        }
+
+        // Runs after Newtonsoft.Json has filled the fields. A key that is present with a null value
+        // overwrites the empty default, so the strings are set back to empty here.
+        [OnDeserialized]
+        internal void ReplaceNullStrings(StreamingContext context)
+        {
+            if (this.entityId == null)
+            {
+                this.entityId = "";
+            }
+
+            if (this.interactionData == null)
+            {
+                this.interactionData = "";
+            }
+
+            if (this.unlockConditionId == null)
+            {
+                this.unlockConditionId = "";
+            }
         }
 
         public MinimalRoomEntityData Clone()
